The stored-value charge and spending report can only be read one day at a time. Over a long range that means hundreds of rows, and the spending ratio for a month cannot be worked out from the daily ratios. Callers should be able to pass an optional `period` condition of `week`, `month`, `quarter` or `year` and get one row for each, dated by the first day of that period, with weeks starting on Monday. Each such row should cover its whole period up to now, even when the requested dates fall partway through it. Without the condition, or with any other value, the report stays daily.

The query fixes its granularity in two places: the select list produces oper_date from convert(varchar(10),a.ope_date,121), and the group by repeats the same expression. Nothing in the conditions can change it. A reader who wants to know how a quarter went gets a row for every day that has entries and has to add them up by hand.

Adding up works for charge_amt and consume_amt, but not for amt_per. It is spending divided by charges, with 0 standing in when there are no charges. Take one day with charges of 200 and spending of 50, and another with no charges and spending of 100. The daily rows show 0.25 and 0. Neither their sum nor their average is the right answer for the two days together, which is 150 over 200, or 0.75. The query can give that figure directly, because it still has the amounts when it divides.

That points to changing what the rows are grouped on and leaving the aggregates alone. The sums and the ratio are already written per group, so a wider group gives a correct ratio with no new arithmetic. Grouping the daily rows afterwards in C# would mean rebuilding the ratio a second time, and would probably also have to work around whatever the base class does with the finished rows.

The text is already passed through String.Format with a slot for the branch filter, so a second slot used in both the select list and the group by suits the file. Using one slot for both places matters: SQL Server wants the selected expression to match the grouped one, and a single source means they cannot drift apart. The value that goes into the slot is always one of five fixed strings chosen by a switch. The caller's text selects a string and never becomes part of the SQL.

For the row label I keep the yyyy-mm-dd shape and use the first day of the period. A shorter text such as 2024-05 reads well for a month, but it changes the form of oper_date, and the row type or the phone client may well expect a full date. With a full date, May 2024 is 2024-05-01 and the second quarter is 2024-04-01. Descending text order therefore still means newest first, and the existing order by can stay as it is.

Weeks need some care, because datepart on weekday depends on the server's DATEFIRST setting. Counting days from day 0 avoids that. Day 0 is 1900-01-01, which is a Monday, so dividing the day count by seven as an integer and multiplying back lands on the Monday of the same week whatever the setting. Month, quarter and year use the usual dateadd over datediff from day 0, which needs no such trick.

The date range is the less obvious half. The parameters are taken from the requested dates, so if only the grouping changed, a range from the tenth of May would produce a row labelled as May that silently leaves out the first nine days. Its amounts would look like a monthly total and would not be one. I would rather have such a row cover its whole period, so the start moves back to the first day of its period and the end moves forward to the last second of its period.

Take a month request from 2024-05-10 to 2024-06-20, with both dates in the past. Today the condition is ignored, the bounds are 2024-05-10 00:00:00 and 2024-06-20 23:59:59, and up to 42 daily rows come back. With the new behaviour the bounds are 2024-05-01 00:00:00 and 2024-06-30 23:59:59, and at most two rows come back, dated 2024-06-01 and 2024-05-01. With week and 2024-05-12 as both dates, the day is a Sunday, so the bounds become 2024-05-06 00:00:00 and 2024-05-12 23:59:59, giving a single row dated 2024-05-06. That case is worth having in mind because .NET numbers Sunday as 0, and a careless subtraction would push it into the following week.

The end bound already has its own rules: a value at or after now is clamped to the current time, and a past value at exact midnight is stretched to the end of its day. I want the widening to happen before those rules, so they go on applying to the result. An end of yesterday inside the current month first becomes the end of the month, and then the existing clamp brings it back to now. An end in a finished month becomes 23:59:59 on its last day, which has a time part and is therefore used as it stands.

I only widen an end that lies before the clock value read at the top of the method. A later value is going to be clamped anyway, and leaving it alone means a far-future date such as 9999-12-31, which is harmless today, is not pushed beyond what DateTime can hold by adding a year to it. The start has no such risk, since moving to the first day of a month, quarter or year stays within the same year.

For the daily case both date helpers give back exactly the value they receive, including any time of day. A caller who asks for a start of 08:30 today still gets 08:30, and the daily expression in the slot is character for character the one the query has now. When a date converts to null, the fixed defaults for the two bounds still apply and are not widened.

An unrecognised period falls back to days. Rejecting it would be stricter, but this condition is optional and a blank value is the natural way for a client to say nothing was chosen, so the daily report is the safe reading. The value is trimmed and compared in lower case, which lets Month and month mean the same thing. A null token also counts as nothing chosen.

I keep the period as a plain string, because the conditions arrive as JSON tokens that convert readily to strings and the three switches are the only readers, each with the daily case as its default. The comments need to follow as well: the file header speaks of a single slot and a per-day report, the note above the query speaks of a day without charges, and the remarks on the two dates describe them without any widening.

Tests should pin down the parameters and the text separately. For the parameters, the cases worth having are the May to June range above, the Sunday, a quarter start from a month in the middle of the quarter, an end inside the current period that comes out at about now, and a daily request whose time of day survives. For the text, the select and group by expressions should be identical for each period, and a missing, blank or unknown period should give the present daily expression. One run against a real database with the 200, 50 and 100 amounts should show 0.75 for the month.

@@ -1,9 +1,11 @@
 /*
- * Builds a per-day member stored-value report over a requested date range: the amount charged
- * (oper_type '4'), the amount spent (oper_type '5') and their ratio. GetSqlString fills the single
- * {0} slot with an optional branch prefix filter and the operator's branch grant. GetParams turns
- * beginDate, endDate and branch_no into the @beginDate, @endDate and @branch_no parameters the
- * query names. No brand or class grant applies here.
+ * Builds a member stored-value report over a requested date range, one row per day or, when the
+ * optional period condition asks for it, per week, month, quarter or year: the amount charged
+ * (oper_type '4'), the amount spent (oper_type '5') and their ratio. GetSqlString fills the {0}
+ * slot with an optional branch prefix filter and the operator's branch grant, and the {1} slots
+ * with the date text the rows are grouped on. GetParams turns beginDate, endDate and branch_no
+ * into the @beginDate, @endDate and @branch_no parameters the query names, widening the two dates
+ * to whole periods. No brand or class grant applies here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace EVMETOR.ESHOP5.Application.Phone
 {
     /// <summary>
-    /// 每日储值消费分析表
+    /// 每日储值消费分析表，可按周、月、季、年汇总
     /// </summary>
     public class RptVipChargeConsumeAnalysisAppservice : BasePhoneReportAppService<RptVipChargeConsumeAnalysisDTO>
     {
@@ -24,12 +26,13 @@
             string sql = "";
             StringBuilder strWhere = new StringBuilder();
 
-            // Rows are grouped on the style-121 date text (yyyy-mm-dd), so every time of day falls
-            // into one row, and descending text order is also newest first. amt_per is spending
-            // over charges, 0 when a day has no charges: charges of 200 and spending of 50 give
-            // 0.25. The inner join to t_rm_vip_info drops entries whose card_id has no member
-            // record, and the oper_des test drops entries carrying that one description.
-            sql = @"select convert(varchar(10),a.ope_date,121) as oper_date,
+            // Rows are grouped on the style-121 date text (yyyy-mm-dd) of the first day of their
+            // period, so every time of day falls into one row, and descending text order is also
+            // newest first. amt_per is spending over charges, 0 when a period has no charges:
+            // charges of 200 and spending of 50 give 0.25. The inner join to t_rm_vip_info drops
+            // entries whose card_id has no member record, and the oper_des test drops entries
+            // carrying that one description.
+            sql = @"select {1} as oper_date,
                         sum(case a.oper_type when '4' then a.consum_amt else 0 end) as charge_amt,
                         sum(case a.oper_type when '5' then a.consum_amt else 0 end) as consume_amt,
                         case when sum(case a.oper_type when '4' then a.consum_amt else 0 end)=0 then 0 
@@ -38,7 +41,7 @@
                         inner join t_rm_vip_info b with(nolock) on a.card_id=b.card_id
                         inner join t_bd_branch_info c with(nolock) on a.branch_no=c.branch_no
                         where oper_type in ('4','5') and oper_des<>'储值卡金额返还' AND a.ope_date >= @beginDate  AND a.ope_date <= @endDate {0}
-                        group by convert(varchar(10),a.ope_date,121)
+                        group by {1}
                         order by oper_date desc";
 
             //门店编号
@@ -91,7 +94,7 @@
                 }
             }
 
-            string strSql = String.Format(sql, strWhere);
+            string strSql = String.Format(sql, strWhere, GetPeriodSql(GetPeriod(conditions)));
             return strSql;
         }
 
@@ -101,20 +104,24 @@
             // DateTime.Now again.
             DateTime? sysDateTime = DateTime.Now;
             List<SqlParameter> paramsList = new List<SqlParameter>();
+            string period = GetPeriod(conditions);
             DateTime? searchBeginDate;
             // @beginDate is added only when beginDate is given. A value that converts to null
-            // falls back to the fixed early default.
+            // falls back to the fixed early default. Any other value is moved back to the start
+            // of its period; a daily report uses it as given.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 searchBeginDate = conditions["beginDate"].ToObject<DateTime?>();
                 DateTime datetime = new DateTime(1900, 1, 1, 0, 0, 0);
                 //获取时间，一定不为空
                 if (searchBeginDate != null)
-                    datetime = searchBeginDate.Value;
+                    datetime = GetPeriodStart(searchBeginDate.Value, period);
 
                 paramsList.Add(new SqlParameter("@beginDate", datetime) { SqlDbType = System.Data.SqlDbType.DateTime });
             }
-            // The end value is kept in searchBeginDate. A value at or after now is clamped to
+            // The end value is kept in searchBeginDate. Unless the report is daily, a value before
+            // now is first moved to the last second of its period, so that the last row covers all
+            // of it. The rules that follow then apply: a value at or after now is clamped to
             // sysDateTime. A past value with a time part is used as is. A past value at exactly
             // midnight is moved to 23:59:59 of that day so the whole day counts. A null conversion
             // keeps the fixed far-future default.
@@ -122,6 +129,8 @@
             {
                 searchBeginDate = conditions["endDate"].ToObject<DateTime?>();
                 DateTime datetime = new DateTime(9999, 1, 1, 0, 0, 0);
+                if (searchBeginDate != null && searchBeginDate.Value < sysDateTime.Value)
+                    searchBeginDate = GetPeriodEnd(searchBeginDate.Value, period);
                 if (searchBeginDate != null)
                 {
                     if (DateTime.Compare(searchBeginDate.Value, DateTime.Now) >= 0)
@@ -153,6 +162,81 @@
             return paramsList;
         }
 
+        /// <summary>
+        /// 读取汇总周期（week、month、quarter、year），其他值均按日汇总
+        /// </summary>
+        private static string GetPeriod(Dictionary<string, JToken> conditions)
+        {
+            JToken token;
+            if (!conditions.TryGetValue("period", out token) || token == null)
+                return string.Empty;
+            return (token.ToObject<string>() ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 周期首日的日期文本SQL
+        /// </summary>
+        private static string GetPeriodSql(string period)
+        {
+            // Day 0 is 1900-01-01, a Monday, so whole weeks counted from it start on Mondays
+            // whatever DATEFIRST the server uses.
+            switch (period)
+            {
+                case "week":
+                    return "convert(varchar(10),dateadd(day,datediff(day,0,a.ope_date)/7*7,0),121)";
+                case "month":
+                    return "convert(varchar(10),dateadd(month,datediff(month,0,a.ope_date),0),121)";
+                case "quarter":
+                    return "convert(varchar(10),dateadd(quarter,datediff(quarter,0,a.ope_date),0),121)";
+                case "year":
+                    return "convert(varchar(10),dateadd(year,datediff(year,0,a.ope_date),0),121)";
+                default:
+                    return "convert(varchar(10),a.ope_date,121)";
+            }
+        }
+
+        /// <summary>
+        /// 周期的开始时间，按日汇总时原样返回
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime value, string period)
+        {
+            switch (period)
+            {
+                case "week":
+                    // DayOfWeek counts from Sunday = 0; the shift makes Monday 0 and Sunday 6.
+                    return value.Date.AddDays(-(((int)value.DayOfWeek + 6) % 7));
+                case "month":
+                    return new DateTime(value.Year, value.Month, 1);
+                case "quarter":
+                    return new DateTime(value.Year, (value.Month - 1) / 3 * 3 + 1, 1);
+                case "year":
+                    return new DateTime(value.Year, 1, 1);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// 周期的最后一秒，按日汇总时原样返回
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime value, string period)
+        {
+            DateTime start = GetPeriodStart(value, period);
+            switch (period)
+            {
+                case "week":
+                    return start.AddDays(7).AddSeconds(-1);
+                case "month":
+                    return start.AddMonths(1).AddSeconds(-1);
+                case "quarter":
+                    return start.AddMonths(3).AddSeconds(-1);
+                case "year":
+                    return start.AddYears(1).AddSeconds(-1);
+                default:
+                    return value;
+            }
+        }
+
         protected override string GetDefaultSort()
         {
             return string.Empty;
